The tests of the spins that friends send each other leave the edges of their rules loose. The cooldown case uses spins sent 10 and 21 hours ago, so a much shorter wait would still pass, and the daily cap is only tried when it is already full. Pin both rules down near their limits: the day's last spin and the one after it, the cap once its day is over, sending while the cap is full, a friend never sent to, and a second send straight after the first. Collecting one gift should also be shown to leave another friend's gift alone.

The spins friends send each other follow two rules that these tests already name: a spin can be sent again twenty hours after the last one, and only thirty can be collected in a day. Both rules are about a limit, yet the values the tests feed in sit far from the limit on at least one side. That is the weakness I want to close.

Take the cooldown first. The player has sent Luna a spin 10 hours ago and Mia one 21 hours ago, and the test expects the first to be blocked and the second to be allowed. Suppose the game used a wait of 12 hours by mistake. Luna at 10 hours is still blocked, Mia at 21 hours is still allowed, and every check on those two rows holds. Any wait longer than 10 hours and shorter than 21 goes through, so the twenty in the test's name is not really tested.

With Luna at 19 hours and Mia still at 21, the same 12-hour mistake makes Luna's row sendable, and the assertion that it is not sendable fails. The wait is then held between 19 and 21 hours. I could go closer, to minutes, but the scene takes time to boot and the friend's timestamp is computed before that. An hour on each side is tight enough to catch a wrong number and loose enough that a slow machine does not turn the case around.

The same test never tries a friend who has not been sent anything. I add Rex with 0 in the place of the hours, which the seeding helper takes, I believe, as never sent. It is a separate case, because the stored time is then presumably zero and not a recent moment. His row must be sendable before the button is pressed, his spin must arrive along with Mia's, and his row must be blocked afterwards.

Now the daily cap. The present case starts with 30 collected an hour ago, finds that nothing more can be collected, and checks that the stored spins do not move. Starting at the cap only proves that 30 is too many. If the cap were really 25, the starting count of 30 would still be past it and the test would still be green.

Starting from 29 with two gifts waiting settles it. With a cap of 30, Luna's gift is paid, the count becomes 30 and the stored spins go up by one; Mia's gift is then refused, the count stays 30 and the spins stay at that same plus one. With a cap of 25, the very first assertion, that collecting is possible, fails. With a cap of 31, Mia's gift is paid and the final count is 31 instead of 30. One scenario therefore covers both sides of the boundary.

For the refused gift I call CollectEnergy on Mia's row directly, as the existing cap case already does for Luna's, so that the server has to answer even if the button is disabled. The row's own hasEnergy turns false there although the stored gift stays, and that is what the present case waits for too. I keep that wait, and then let the engine run on a little before reading the stored values, because the row might change before the answer has been handled.

I deliberately do not assert that SocialManager.CanCollectSpins turns false right after the thirtieth spin. It would be a reasonable expectation, but whether the game's own counter follows the server's answer without a reload is something I would have to check first. The stored count and the stored gift are what the rule is about, and they are pinned.

A cap for the day also has to end. Nothing in the cap case says so: a counter that never resets would pass it. I seed the full 30 with a time 49 hours back and expect Luna's gift to be collectable, the spins to rise by one and the count to be 1 again. I choose 49 hours because I do not know from here whether the day is a rolling one or a calendar one, and the figure is past the end of either. The exact moment of the reset stays open on purpose.

Two more cases concern sending. The cap is about collecting, so a player who has collected everything for the day must still be able to send; I seed the full count together with a friend whose cooldown has passed and check that the spin arrives and the count stays at 30. The other is pressing the button again straight after a send. There I clear the gift on Mia's side in between, as if she had collected it, because otherwise a second spin would leave her record looking exactly the same. After the second press her record must still show no gift, and the stored time of the send must not have moved.

That last case is about something that must not happen, so there is no condition to wait for. Letting the engine run and then looking at the data is the natural form, but an exception or a closed connection in that stretch would look just like a correct refusal. The Run helper already makes those checks after its condition holds. I move them into a method of their own, which Run still goes through, and a small Settle helper runs the engine and then applies the same checks. What Run verifies, and in which order, stays as it is.

The plain collecting case gets a second waiting gift, from Mia. Today only Luna is a friend there, so a collect that emptied every friend's gift while paying for one could not be told from a correct one. With both waiting, tapping Luna's button must give one spin, and Mia's gift must remain both on her row and in the stored record. The existing checks on the count and the shown spins remain and still expect one.

Several cases now share the same preparation, so I gather it into helpers beside the existing ones: seeding the collected count with its time, opening the friends list and waiting for the named rows, and reading when a spin was sent and whether it waits at the other end. The two numbers of the rules become constants at the top of the class, so that 19, 21 and 29 appear as one less or one more than the rule. I could write the cooldown as a theory with one row of data per age, but then every age boots the scene again, and sending to all is only interesting when blocked and allowed friends stand side by side.

The helpers that read Stored are instance methods, since the lines around them only use it from test bodies, while those that need only the server or the record are static like their neighbours. No game code changes, and no existing check is dropped; the 10 hours become a stricter 19. If one of the new cases fails, the first thing to settle is whether the rule or my reading of it is wrong, above all for the day's reset, which is the expectation I infer most.

@@ -16,6 +16,10 @@
 		const string Luna = "5c1a00000000000000000002";
 		const string Mia = "5c1a00000000000000000003";
 
+		// the rules of the spins friends send: how many are collected in a day, how long until the next to one friend
+		const int SpinsPerDay = 30;
+		const int HoursBetweenSpins = 20;
+
 		public SocialTests() : base("social")
 		{
 		}
@@ -30,6 +34,18 @@
 		static void Run(Func<bool> condition, string what)
 		{
 			Assert.True(Engine.RunUntil(condition, 300), what + "\n" + string.Join("\n", Engine.Exceptions));
+			AssertNoErrors();
+		}
+
+		// lets the game go on where nothing is expected to happen, so there is no condition to wait for
+		static void Settle()
+		{
+			Engine.Run(30);
+			AssertNoErrors();
+		}
+
+		static void AssertNoErrors()
+		{
 			Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
 			// an exception in a server answer's callback closes the connection with the server error popup
 			Assert.False(GamesparksPlugin.Instance.ShowingError, "the game closed its connection");
@@ -57,18 +73,24 @@
 		[Fact]
 		public void AGiftCollectedAddsASpin()
 		{
-			MVCApplication app = BootReturning(record => Befriend(record, Luna, 0, true));
+			MVCApplication app = BootReturning(record =>
+			{
+				Befriend(record, Luna, 0, true);
+				Befriend(record, Mia, 0, true);
+			});
 			double spins = (double)Stored["UserResources"]["Spins"];
 
-			// the friends list shows Luna's gift; the player taps its button
-			app.hudManager.popUpsHandler.socialPopup.OpenSocial();
-			Run(() => GiftRow(Luna) != null, "no row for Luna");
+			// the friends list shows Luna's gift and Mia's; the player taps the button of Luna's
+			OpenFriends(app, Luna, Mia);
 			GiftRow(Luna).spinButton.onClick.Invoke();
 
 			Run(() => (double)Stored["UserResources"]["Spins"] == spins + 1, "the gift was not collected");
 			Run(() => app.model.RouletteModel.spinsLeft == (int)spins + 1 && !GiftRow(Luna).hasEnergy, "the spins shown were not updated");
 			Assert.Equal(1, (int)Stored["PlayerStatus"]["TotalSpinsCollected"]);
 			Assert.False((bool)Stored["Friends"][Luna]["HasEnergy"]);
+			// Mia's gift still waits
+			Assert.True(GiftRow(Mia).hasEnergy);
+			Assert.True((bool)Stored["Friends"][Mia]["HasEnergy"]);
 
 			// the back key closes the friends list
 			app.hudManager.interactionManager.BackButton();
@@ -256,21 +278,22 @@
 		[Fact]
 		public void ASpinCanBeSentTwentyHoursAfterTheLastAndSendingToAllRestartsOnlyThoseSent()
 		{
-			// the player sent Luna a spin 10 hours ago and Mia one 21 hours ago
-			MVCApplication app = BootReturning(record =>
-			{
-				Befriend(record, Luna, 10, false);
-				Befriend(record, Mia, 21, false);
-			});
-			double lunaSent = (double)Stored["Friends"][Luna]["LastTimeSent"], miaSent = (double)Stored["Friends"][Mia]["LastTimeSent"];
-			SocialPopup social = app.hudManager.popUpsHandler.socialPopup;
-			social.OpenSocial();
-			Run(() => GiftRow(Luna) != null && GiftRow(Mia) != null, "no rows");
+			// the player sent Luna a spin 19 hours ago and Mia one 21 hours ago, and never sent Rex any
+			MVCApplication app = BootReturning(record =>
+			{
+				Befriend(record, Rex, 0, false);
+				Befriend(record, Luna, HoursBetweenSpins - 1, false);
+				Befriend(record, Mia, HoursBetweenSpins + 1, false);
+			});
+			double lunaSent = SentTo(Luna), miaSent = SentTo(Mia);
+			SocialPopup social = OpenFriends(app, Rex, Luna, Mia);
+			Assert.True(GiftRow(Rex).canSendEnergy);
 			Assert.False(GiftRow(Luna).canSendEnergy);
 			Assert.True(GiftRow(Mia).canSendEnergy);
 
 			social.m_friendList.CollectSendAll();
-			Run(() => (double)Stored["Friends"][Mia]["LastTimeSent"] > miaSent, "no spin was sent to Mia");
+			Run(() => SentTo(Mia) > miaSent && SentTo(Rex) > 0, "no spin was sent to Mia and Rex");
+			Assert.True(SpinWaitsAt(Rex));
 			Assert.True((bool)Server.Instance.GetPlayer(Mia)["Friends"][Me]["HasEnergy"]);
 			Assert.Equal(lunaSent, (double)Stored["Friends"][Luna]["LastTimeSent"]);
 			Assert.False((bool)Server.Instance.GetPlayer(Luna)["Friends"][Me]["HasEnergy"]);
@@ -279,6 +302,26 @@
 			SocialManager.instance.GetFriends(list => friends = list, null, false);
 			Assert.Equal(lunaSent, friends.Find(f => f.Id == Luna).LastTimeSent);
 			Assert.False(GiftRow(Mia).canSendEnergy);
+			Assert.False(GiftRow(Rex).canSendEnergy);
+		}
+
+		[Fact]
+		public void ASpinIsNotSentAgainRightAfterTheLast()
+		{
+			MVCApplication app = BootReturning(record => Befriend(record, Mia, 0, false));
+			SocialPopup social = OpenFriends(app, Mia);
+			social.m_friendList.CollectSendAll();
+			Run(() => SentTo(Mia) > 0 && !GiftRow(Mia).canSendEnergy, "no spin was sent to Mia");
+			Assert.True(SpinWaitsAt(Mia));
+			double sent = SentTo(Mia);
+
+			// Mia collects it, and the player sends to all once more
+			Server.Instance.GetPlayer(Mia)["Friends"][Me]["HasEnergy"] = false;
+			social.m_friendList.CollectSendAll();
+			Settle();
+			Assert.Equal(sent, SentTo(Mia));
+			Assert.False(SpinWaitsAt(Mia));
+			Assert.False(GiftRow(Mia).canSendEnergy);
 		}
 
 		[Fact]
@@ -287,22 +330,85 @@
 			// the player collected the day's 30 spins an hour ago; Luna's gift waits
 			MVCApplication app = BootReturning(record =>
 			{
-				record["PlayerStatus"]["TotalSpinsCollected"] = 30;
-				record["PlayerStatus"]["SpinsCollectedTime"] = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeMilliseconds();
+				CollectedSpins(record, SpinsPerDay, 1);
 				Befriend(record, Luna, 0, true);
 			});
 			double spins = (double)Stored["UserResources"]["Spins"];
 
-			app.hudManager.popUpsHandler.socialPopup.OpenSocial();
-			Run(() => GiftRow(Luna) != null, "no row for Luna");
+			OpenFriends(app, Luna);
 			Assert.False(SocialManager.CanCollectSpins());
 			Assert.False(GiftRow(Luna).spinButton.interactable);
 
 			// the server holds to the cap too
 			GiftRow(Luna).CollectEnergy();
-			Run(() => (int)Stored["PlayerStatus"]["TotalSpinsCollected"] == 30 && !GiftRow(Luna).hasEnergy, "the collect was not answered");
+			Run(() => (int)Stored["PlayerStatus"]["TotalSpinsCollected"] == SpinsPerDay && !GiftRow(Luna).hasEnergy, "the collect was not answered");
 			Assert.Equal(spins, (double)Stored["UserResources"]["Spins"]);
 			Assert.True((bool)Stored["Friends"][Luna]["HasEnergy"]);
+		}
+
+		[Fact]
+		public void TheDaysLastSpinIsCollectedAndTheNextIsNot()
+		{
+			// one spin is left of the day's, and two gifts wait
+			MVCApplication app = BootReturning(record =>
+			{
+				CollectedSpins(record, SpinsPerDay - 1, 1);
+				Befriend(record, Luna, 0, true);
+				Befriend(record, Mia, 0, true);
+			});
+			double spins = (double)Stored["UserResources"]["Spins"];
+			OpenFriends(app, Luna, Mia);
+			Assert.True(SocialManager.CanCollectSpins());
+			Assert.True(GiftRow(Luna).spinButton.interactable);
+
+			GiftRow(Luna).spinButton.onClick.Invoke();
+			Run(() => (double)Stored["UserResources"]["Spins"] == spins + 1 && !GiftRow(Luna).hasEnergy, "the day's last spin was not collected");
+			AssertCollected(spins + 1, SpinsPerDay);
+
+			// the server keeps Mia's gift for another day
+			GiftRow(Mia).CollectEnergy();
+			Run(() => !GiftRow(Mia).hasEnergy, "the collect was not answered");
+			Settle();
+			AssertCollected(spins + 1, SpinsPerDay);
+			Assert.True((bool)Stored["Friends"][Mia]["HasEnergy"]);
+		}
+
+		[Fact]
+		public void TheCapEndsWithItsDay()
+		{
+			// the player collected a full day's spins, but more than two days ago
+			MVCApplication app = BootReturning(record =>
+			{
+				CollectedSpins(record, SpinsPerDay, 49);
+				Befriend(record, Luna, 0, true);
+			});
+			double spins = (double)Stored["UserResources"]["Spins"];
+			OpenFriends(app, Luna);
+			Assert.True(SocialManager.CanCollectSpins());
+
+			GiftRow(Luna).spinButton.onClick.Invoke();
+			Run(() => (double)Stored["UserResources"]["Spins"] == spins + 1, "the gift was not collected");
+			// the count starts again
+			AssertCollected(spins + 1, 1);
+		}
+
+		[Fact]
+		public void TheDaysCapDoesNotStopSending()
+		{
+			MVCApplication app = BootReturning(record =>
+			{
+				CollectedSpins(record, SpinsPerDay, 1);
+				Befriend(record, Mia, HoursBetweenSpins + 1, false);
+			});
+			double sent = SentTo(Mia);
+			SocialPopup social = OpenFriends(app, Mia);
+			Assert.False(SocialManager.CanCollectSpins());
+			Assert.True(GiftRow(Mia).canSendEnergy);
+
+			social.m_friendList.CollectSendAll();
+			Run(() => SentTo(Mia) > sent, "no spin was sent to Mia");
+			Assert.True(SpinWaitsAt(Mia));
+			Assert.Equal(SpinsPerDay, (int)Stored["PlayerStatus"]["TotalSpinsCollected"]);
 		}
 
 		[Fact]
@@ -352,6 +458,41 @@
 			}) } };
 		}
 
+		// stores that the player collected so many of their friends' spins, at a time hoursAgo hours ago
+		static void CollectedSpins(JObject record, int spins, double hoursAgo)
+		{
+			record["PlayerStatus"]["TotalSpinsCollected"] = spins;
+			record["PlayerStatus"]["SpinsCollectedTime"] = DateTimeOffset.UtcNow.AddHours(-hoursAgo).ToUnixTimeMilliseconds();
+		}
+
+		// the player's stored spins, and how many of their friends' they collected in the day
+		void AssertCollected(double spins, int collected)
+		{
+			Assert.Equal(spins, (double)Stored["UserResources"]["Spins"]);
+			Assert.Equal(collected, (int)Stored["PlayerStatus"]["TotalSpinsCollected"]);
+		}
+
+		// when the player last sent this friend a spin, as stored
+		double SentTo(string friendId)
+		{
+			return (double)Stored["Friends"][friendId]["LastTimeSent"];
+		}
+
+		// whether a spin from the player waits in this friend's record
+		static bool SpinWaitsAt(string friendId)
+		{
+			return (bool)Server.Instance.GetPlayer(friendId)["Friends"][Me]["HasEnergy"];
+		}
+
+		// opens the friends list and waits for the rows of these friends
+		static SocialPopup OpenFriends(MVCApplication app, params string[] friendIds)
+		{
+			SocialPopup social = app.hudManager.popUpsHandler.socialPopup;
+			social.OpenSocial();
+			Run(() => Array.TrueForAll(friendIds, id => GiftRow(id) != null), "no rows for " + string.Join(", ", friendIds));
+			return social;
+		}
+
 		static FriendGiftHUDHandler GiftRow(string friendId)
 		{
 			foreach (FriendGiftHUDHandler row in UnityEngine.Object.FindObjectsOfType<FriendGiftHUDHandler>())
